The gold-box countdown looks the same with fifty minutes left as with five seconds left, so a player in the lobby gets no hint that a box is about to open. Make the countdown stand out in its final stretch: by default, the last ten seconds should show in a warm red, with the text swelling slightly as each second ticks over. The length, colour and swell should be adjustable in the inspector, and a length of zero should turn it off. Outside that stretch, or when the component is disabled, the label must have its normal look.

The box is driven by a deadline. According to the summary at the top of the class, Update works out each frame whether a box can be opened from GoldBoxCount and NextGoldBoxTime, and changes reach the sprite, the countdown and the count labels through UpdateUI. Init fetches the time label from the GoldBoxTime child and stores nothing about how that label looks. The state kept for the countdown is m_minute and m_second, which exist so that redraws happen about once per second. None of that distinguishes a long wait from one that is nearly over.

That matters because the wait is long. m_remainTime is 3600, a full hour, and the star effect is shown only while the box is open. The player therefore gets a signal once the box is ready and none just before it. Someone about to leave the lobby with eight seconds to go has to read the digits to notice. A change of colour and a small beat on each second is enough to catch the eye without adding anything to the prefab.

I want the decision to rest on the deadline itself, on the same Time.realtimeSinceStartup clock the class already uses. At the end of Update, just before the effect is refreshed, UpdateSoon takes NextGoldBoxTime minus the current time and asks whether the result is above zero and no greater than m_soonSeconds. That one test covers every state. An open box whose deadline has passed gives zero or less, and a deadline of 0, which means there is no countdown, can never give a positive value.

The obvious alternative is to set the colour in UpdateUI, next to the text. That would do for the colour alone, but UpdateUI is meant to run about once per second, and a swell that settles has to move every frame. Calling UpdateUI every frame instead would defeat the purpose of m_minute and m_second. Keeping the highlight in its own method leaves the text path as it is and lets the animation run at frame rate.

Another option is a tween component on the label. It would run on its own timing, so it could drift from the digits, and it would have to be started and stopped from here anyway. Deriving the size from the fractional part of the remaining time needs no stored animation state. Since the displayed time is probably rounded up, the fraction is close to one just after a new digit appears and falls to zero as that digit runs out, so the beat and the number agree by construction.

Take a deadline of 3000 on the realtime clock and a current time of 2992.1. Today the label is drawn in the same colour and size as it had an hour earlier. With the new lines, the remaining time is 7.9, which is within the default of 10, so the label turns to m_soonColor. The fraction is 0.9, and with a swell of 1.3 the scale factor is 1.27. At 2992.9 the remaining time is 7.1, the fraction is 0.1, and the factor is down to 1.03.

At 2900 with the same deadline, there are 100 seconds left. That is greater than 10, so UpdateSoon asks for the normal look and returns. SetSoon finds m_isSoon already false and touches nothing, so for nearly the whole hour the extra cost per frame is a subtraction and a couple of comparisons. The same early exit applies while the box is open.

The normal look must come from the prefab, not from constants. Init therefore records the label's colour and local scale right after it finds the label, and the swell multiplies that recorded scale. If I wrote Vector3.one on the way back, any label laid out at another scale would change size after its first countdown. Multiplying also keeps the swell proportional, whatever scale the artist chose.

There is a trap if Init runs more than once. EventMainUI calls m_goldBox.Init(), and I have not established that it does so only once in the object's life. If a second call landed in the final seconds, it would record the red, swollen label as the normal look and never recover. Calling SetSoon(false) before recording avoids that. On the first call m_isSoon is false, so the call has no effect.

Disabling needs care too. OnDisable clears the request latch today, and Update stops running from then on. If the component were switched off in the middle of a beat while the label stayed visible, the label would freeze red and oversized. OnDisable will therefore restore the label as well, and its summary has to mention that. If the component is disabled before Init has run, the label reference is still null, but SetSoon returns before using it because the flag has never been set.

The three settings become private serialized fields, so they can be tuned per prefab without widening the public surface. Existing prefabs have no saved value for them and will pick up the initialisers, which means the highlight is on by default. That is the intended visible change. The defaults for length and swell go next to the other constants in the DEFINE region. The Init call in EventMainUI keeps its signature and needs no change.

Zero as the off switch needs no extra branch: a positive remaining time is always greater than zero, so the highlight never starts. A negative length behaves the same way. A swell of 1 leaves the size still and only changes the colour, which is a reasonable choice for a calmer lobby. A length above 3600 would simply highlight the whole wait, which is odd but harmless, so I see no reason to clamp it.

One small timing detail is worth accepting. UpdateSoon reads the clock itself, slightly later than the rest of Update, so on the very last frame the highlight may drop just before the box flips to open. The label then has its normal look for one frame, which nobody will notice. Passing a shared time value through would tie the two pieces together for no visible gain.

A test should place the deadline at a few distances from the current time and run Update. With 100 seconds left the label keeps its recorded colour and scale; with about 8 left it has m_soonColor and a scale between the normal size and 1.3 times that; once the deadline has passed it is back to exactly the recorded values. I would add one case with m_soonSeconds at 0, one that disables the component in the final stretch, and one that calls Init again there, each expecting the original look afterwards.

@@ -2,8 +2,9 @@
  * Drives the lobby gold-box button from the shared PlayerData. Each frame, Update works out
  * whether a box can be opened from GoldBoxCount and NextGoldBoxTime, a deadline on the
  * Time.realtimeSinceStartup clock. SetOpen then pushes any change into the sprite, the countdown
- * and the count labels through UpdateUI. Init must run first, because it caches the sprite, button
- * and labels and loads the star effect that Update shows only while the box is open. Clicking an
+ * and the count labels through UpdateUI. UpdateSoon highlights the countdown in its last seconds.
+ * Init must run first, because it caches the sprite, button and labels, records the normal look of
+ * the countdown, and loads the star effect that Update shows only while the box is open. Clicking an
  * open box latches m_isRequesting and runs SendUseGoldBox, which writes the server's count, next
  * deadline and gold back into PlayerData for the next Update to pick up.
  */
@@ -41,6 +42,35 @@
     private int m_minute = 0;
     private int m_second = 0;
 
+    /// <summary>
+    /// Length in seconds of the final stretch of the countdown, in which the time label is
+    /// highlighted. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int m_soonSeconds = DEFAULT_SOON_SECONDS;
+
+    /// <summary>
+    /// Colour of the time label during the final stretch.
+    /// </summary>
+    [SerializeField]
+    private Color m_soonColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    /// <summary>
+    /// Size of the time label at the moment a new second appears, relative to its normal size.
+    /// 1 keeps the size still.
+    /// </summary>
+    [SerializeField]
+    private float m_soonScale = DEFAULT_SOON_SCALE;
+
+    // 마지막 구간 강조 표시중
+    private bool m_isSoon = false;
+
+    /// <summary>
+    /// Normal look of the time label, recorded by Init and restored when the highlight ends.
+    /// </summary>
+    private Color m_timeColor = Color.white;
+    private Vector3 m_timeScale = Vector3.one;
+
     public void Init()
     {
         m_transform = transform;
@@ -49,6 +79,11 @@
         m_boxImage = m_transform.GetComponent<UISprite>();
         m_countLabel = m_transform.FindChild("GoldBoxCount").GetComponent<UILabel>();
         m_timeLabel = m_transform.FindChild("GoldBoxTime").GetComponent<UILabel>();
+
+        // Init이 다시 불려도 강조된 모습을 기본 모습으로 저장하지 않도록 먼저 되돌림
+        SetSoon(false);
+        m_timeColor = m_timeLabel.color;
+        m_timeScale = m_timeLabel.transform.localScale;
 
         LoadEffect();
 
@@ -109,6 +144,9 @@
             SetOpen(true);
         }
 
+        // 마지막 구간 강조 갱신
+        UpdateSoon(playerData);
+
         // 상태에 따른 이펙트 갱신
         if (m_effect != null)
         {
@@ -201,12 +239,58 @@
     }
 
     /// <summary>
+    /// Update calls this every frame. In the last m_soonSeconds before the deadline the time label
+    /// takes m_soonColor and swells as each second appears. At any other time, including a passed
+    /// deadline or a deadline of 0, it has its normal look.
+    /// </summary>
+    void UpdateSoon(PlayerData playerData)
+    {
+        float left = playerData.NextGoldBoxTime - Time.realtimeSinceStartup;
+
+        // 마지막 구간이 아니면 기본 모습으로
+        if (left <= 0f || left > m_soonSeconds)
+        {
+            SetSoon(false);
+            return;
+        }
+
+        SetSoon(true);
+
+        // The countdown rounds up, so the fraction is near 1 when a new second appears and falls
+        // to 0 before the next one.
+        // Example: 7.9 s left with m_soonScale 1.3 gives a factor of 1.27, and 7.1 s gives 1.03.
+        float fraction = left - Mathf.Floor(left);
+        m_timeLabel.transform.localScale = m_timeScale * Mathf.Lerp(1f, m_soonScale, fraction);
+    }
+
+    /// <summary>
+    /// Switches the highlight of the time label. Does nothing unless the state flips, so it is safe
+    /// to call with false before Init has cached the label.
+    /// </summary>
+    void SetSoon(bool b)
+    {
+        if (m_isSoon != b)
+        {
+            m_isSoon = b;
+            m_timeLabel.color = b ? m_soonColor : m_timeColor;
+
+            // 강조가 끝나면 크기도 원래대로
+            if (!b)
+            {
+                m_timeLabel.transform.localScale = m_timeScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears the request latch whenever the component is disabled, so a request cut off at that
-    /// moment cannot leave every later click ignored.
+    /// moment cannot leave every later click ignored. Also ends the highlight, because Update no
+    /// longer runs to do it.
     /// </summary>
     void OnDisable()
     {
         m_isRequesting = false;
+        SetSoon(false);
     }
 
     public void OnClickGoldBox()
@@ -287,6 +371,8 @@
 
     const int MAX_BOX_COUNT = 5; // 최대 몇개까지 상자
     const int m_remainTime = 3600; // 60분
+    const int DEFAULT_SOON_SECONDS = 10; // 마지막 강조 구간(초)
+    const float DEFAULT_SOON_SCALE = 1.3f; // 강조 구간에서 초가 바뀔때 크기 배율
 
     #endregion
 }
